On the course edit page, clicking a lesson goes straight to that lesson, and anything not yet saved on the course, such as field edits or a changed lesson order, is lost without warning. When there is something unsaved, ask first and offer three outcomes: save the course and then open the lesson, open the lesson without saving, or close the prompt and stay. If the course fails validation or cannot be saved, stay on the page. A course that was never stored counts as unsaved. With nothing unsaved, the click should open the lesson at once, as today.

Clicking a lesson today runs one statement: LessonClick calls NavigateTo with EditLesson and the lesson's id. It never looks at the state of the course being edited. The page holds that state in memory until UpsertCourse runs, so a new field value or a changed lesson order disappears the moment the user opens a lesson to check something.

The loss is easy to miss because reordering is only a swap of index values in memory followed by a re-sort. The list on screen shows the new order, which looks finished. Someone who arranges the lessons and then opens one has every reason to think the order is kept, and finds the old order on returning.

So the click has to know whether anything is unsaved, and there are three sources to ask. The first is the course itself: an id of 0 means it was never stored, so leaving loses all of it. The second is the form, whose EditContext the save path already uses for validation and which can also report IsModified. The third is the lesson order, which the form probably does not notice, since index values change in code and not through an input.

For the order I could set a flag on every move. That is crude, because moving a lesson down and then up again would still count as a change, and each place that reorders would have to remember the flag. I prefer to keep the index values as they were last loaded or stored, in savedLessonIndexes, and compare them with the current ones when the question arises. The reordering code then needs no knowledge of any of this.

Take lessons A, B and C with indexes 1, 2 and 3, where the user moves B below C. C now holds 2 and B holds 3. Under the present lines a click on C navigates immediately and the swap is gone. Under the new lines B is remembered as 2 but holds 3, so HasUnsavedChanges returns true and the prompt appears. If the user first moves B back, every index matches again, and with an untouched form the click opens C with no prompt.

The snapshot is keyed by the Lesson object and not by its id. The same objects stay in the list while it is re-sorted, so the lookup holds, and I do not depend on ids being set on lessons that have only just been added. This assumes Lesson does not define its own equality over fields such as index; a plain model class probably does not, but it is worth a glance.

The snapshot is taken right after the loaded lessons are sorted, before the next index is worked out. An added lesson gets its own entry with its own index. I must not retake the whole snapshot at that point, because that would absorb a pending reorder and hide it. The entry is needed, though: without it, two freshly added lessons swapped with each other would go unnoticed. The add dialog probably stores the lesson itself before handing it back, which still has to be checked.

A lesson that leaves the list needs no handling. The check walks over course.Lessons, so a leftover snapshot entry is never consulted. A lesson whose index was changed by a swap still differs from its remembered value even if the neighbour it swapped with is gone, and that is right, because the stored value really is different.

For the prompt, a plain yes or no is too little. "Leave anyway?" would force a user who wants both to cancel, save, get sent back in history, find the course and click again. DialogService.Confirm returns a nullable bool, so one dialog covers three outcomes: the OK button saves and opens, the cancel button opens without saving, and closing the dialog gives null and keeps the user where they are. The two button texts have to say exactly what they do, since a button labelled Cancel that navigates away would be a trap.

Saving from the prompt has to follow the same path as the ordinary save, with validation, stamping and upsert, but must end at the lesson and not in history.back. I considered having the save return a bool and letting each caller leave by itself. That would move the history.back call outside the try block, so a failing script call would no longer reach the catch that handles it today. Passing the leaving step into SaveAndLeave keeps that call inside the try, after the upsert, and Save keeps its name and signature for the markup.

This also gives the failure cases without extra code. If Validate does not return true, the method returns before the leaving step, so the lesson does not open and the form can show its messages. If UpsertCourse throws, control goes to the catch and the leaving step is skipped again. In both cases the user remains on the page with the edits intact, and the next click on a lesson asks again.

After a successful upsert I also clear the form's modified state and retake the snapshot. history.back does nothing when the tab has no earlier entry, and the user then stays on a page whose content is already stored; being asked about unsaved changes there would be false. The snapshot helper tolerates a course whose Lessons is null, because a brand new course might have no list, and an exception there would report a failed save after a good one.

LessonClick becomes a Task-returning method so it can await the dialog. Blazor event callbacks accept both forms, so the markup binding should probably compile as it is. When nothing is unsaved, the method reaches NavigateTo before any await, so the target and timing of the plain click stay the same. The Courses page arrives here with the id of a course, and that common route starts clean. One limit I accept is that IsModified stays true when a field is changed and then typed back, so that case prompts without need.

The existing authoring test renders this page with Id set to a stored course, which is a good starting point. Tests should pin that an untouched course opens the lesson with no dialog, that a swap prompts and a swap undone does not, and that each of the three answers leads where it should. Two more matter: choosing to save with an invalid form must neither upsert nor navigate, and a throwing upsert must leave the location unchanged. A check that the ordinary save still calls history.back guards the shared path.

@@ -4,7 +4,9 @@
  * blank course and any other Id loads that course. Lesson reordering swaps index values with a
  * neighbour and re-sorts the list. nextLessonIndex is shared by the reorder, load and add paths as
  * the index for the next new lesson. Saving validates the form, stamps audit and tenant fields,
- * upserts, then steps back in browser history.
+ * upserts, then steps back in browser history. Opening a lesson while the course has unsaved
+ * changes first asks whether to save them, drop them or stay; saving from there leads to the
+ * lesson instead of back.
  */
 using MELLETIX.Server.Models.melletix;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +57,14 @@
         /// Kept at one above the highest lesson index and passed to the add-lesson dialog.
         /// </summary>
         private int nextLessonIndex;
+
+        /// <summary>
+        /// Index of each lesson as last loaded or stored. Comparing it with the current values shows
+        /// whether the lessons have been reordered since, and a move that is undone again does not
+        /// count.
+        /// </summary>
+        private Dictionary<Lesson, int> savedLessonIndexes = new Dictionary<Lesson, int>();
+
         /// <summary>
         /// Runs each time parameters are set, so a change of Id on the same page reloads or resets
         /// the title.
@@ -140,6 +150,7 @@
                 course = await LmsService.GetCourseById("Lessons($filter=active eq true)", id);
 
                 course.Lessons = course.Lessons.OrderBy(x => x.index).ToList();
+                RememberLessonIndexes();
                 // Max throws on an empty sequence, so a course with no lessons starts numbering at
                 // 1.
                 if (course.Lessons.Count > 0)
@@ -159,6 +170,15 @@
         }
 
         private async Task Save()
+        {
+            await SaveAndLeave(async () => await JsRuntime.InvokeVoidAsync("history.back"));
+        }
+
+        /// <summary>
+        /// Validates and stores the course, then runs the given step to leave the page. The step is
+        /// skipped when validation or the upsert fails.
+        /// </summary>
+        private async Task SaveAndLeave(Func<Task> leave)
         {
             if (form?.EditContext.Validate() != true)
             {
@@ -175,9 +195,13 @@
                 // Falls back to tenant 0 when no user is cascaded.
                 course.tenant_id = CurrentUser?.selectedTenantId ?? 0;
                 await LmsService.UpsertCourse(course);
+                // Leaving can have no effect, for example without browser history, so the page must
+                // not go on treating stored values as unsaved.
+                form.EditContext.MarkAsUnmodified();
+                RememberLessonIndexes();
                 // Runs only after the upsert returns without throwing, so failures keep the user
                 // on the page.
-                await JsRuntime.InvokeVoidAsync("history.back");
+                await leave();
             }
             catch (Exception e)
             {
@@ -210,7 +234,62 @@
             await lessonGrid?.Reload();
         }
 
-        private void LessonClick(Lesson lesson)
+        private void RememberLessonIndexes()
+        {
+            // A new course may have no lesson list at all.
+            savedLessonIndexes = course.Lessons?.ToDictionary(x => x, x => x.index)
+                ?? new Dictionary<Lesson, int>();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // An id of 0 means the course has not been stored yet, so leaving would lose all of it.
+            if (course.id == 0)
+            {
+                return true;
+            }
+            if (form?.EditContext.IsModified() == true)
+            {
+                return true;
+            }
+            // Reordering changes index values in code, which the form does not track.
+            return course.Lessons.Any(x => savedLessonIndexes.TryGetValue(x, out var saved) && saved != x.index);
+        }
+
+        /// <summary>
+        /// Opens the lesson, asking first what to do with unsaved course changes if there are any.
+        /// </summary>
+        private async Task LessonClick(Lesson lesson)
+        {
+            if (!HasUnsavedChanges())
+            {
+                OpenLesson(lesson);
+                return;
+            }
+            var save = await DialogService.Confirm(
+                "This course has unsaved changes. Do you want to save them before opening the lesson?",
+                "Unsaved changes",
+                new ConfirmOptions() { OkButtonText = "Save and open", CancelButtonText = "Open without saving" });
+            // Closing the dialog without choosing a button gives null and keeps the user here.
+            if (save is null)
+            {
+                return;
+            }
+            if (save == true)
+            {
+                await SaveAndLeave(() =>
+                {
+                    OpenLesson(lesson);
+                    return Task.CompletedTask;
+                });
+            }
+            else
+            {
+                OpenLesson(lesson);
+            }
+        }
+
+        private void OpenLesson(Lesson lesson)
         {
             NavigationManager.NavigateTo($"EditLesson/{lesson.id}");
         }
@@ -227,6 +306,9 @@
                 // one.
                 nextLessonIndex++;
                 course.Lessons.Add(result);
+                // Only the new lesson is recorded, so an earlier unsaved reorder still counts.
+                Lesson added = result;
+                savedLessonIndexes[added] = added.index;
                 await lessonGrid?.Reload();
             }
         }
